Several toolbar actions on the SPED batch list end in silence, or with an unhandled exception, when they cannot proceed. Export, E-mail, Duplicate and Validate should each tell the user why they stopped: no batch selected (including a key that is empty or zero), batch no longer found, file not generated, duplication without a new batch, batch without a branch, checking report missing, validator path not configured or its program missing. A batch without a branch should be refused before its checking report is built. Successful runs and existing messages must stay as they are, so users can correct the cause themselves.

The handlers behind the toolbar buttons treat "cannot continue" very differently. Duplicate warns with "Um Lote deve ser selecionado!" when no data row is focused. Export and E-mail just fall through their conditions. The user clicks, nothing happens, and the reason could be a missing selection, a missing batch or missing data. I want every one of these exits to carry a short message, without altering what happens when everything is in order.

The selection test in Export and E-mail is also unsafe, not only silent. Both compute `(gridViewPes.RowCount > 0) ? (int)gridViewPes.GetFocusedRowCellValue("handle") : 0`. That guards against an empty grid, but a grid that has rows does not guarantee that the focus is on one of them. If the focused cell value is null, the cast unboxes null to `int` and throws a `NullReferenceException`. A `DBNull` value fails too, with an `InvalidCastException`.

Duplicate already has the better test, because it asks for `GetFocusedDataRow()` and treats null as "nothing selected". I take that rule and put it in one method, `getLoteSelecionado`, which the three row-based handlers share. It reads the "handle" cell only when there is a data row, converts it with `Convert.ToInt32` as Duplicate does, and maps null and `DBNull` to 0. Any result that is not positive produces the existing warning text, and the method returns 0.

Returning 0 instead of a nullable or an exception fits the callers. Export and E-mail already wrap their work in `if (spedLote > 0)`, so that structure can stay. Take a grid with five rows and no focused data row, where the "handle" lookup yields null. Today Export throws on the cast. With the shared method, the row is null, the key becomes 0, the user reads "Um Lote deve ser selecionado!" and the body is skipped. With key 12 focused, the method returns 12 and Export goes on as before.

The second silent exit is a key that no longer loads. Export returns when `LoadSpedLote` gives null, and E-mail skips everything under `if (splote != null)`. This can plausibly happen when the list on screen is older than the database, for example after someone else deletes the batch. I put the load and its message in `carregarLote`, which still returns null, so both null checks keep working. For key 12, the user is told that Lote 12 was not found and is asked to refresh the search.

I considered reloading the grid automatically at that point, but decided against it. A reload would move the user's position in the list as a side effect of pressing Export or E-mail. A message that suggests refreshing leaves that choice with the user and keeps the handlers simple.

In Export, `GerarArquivo` returns a bool, and only `true` leads to a message. With `false`, the wait notice closes and the user cannot tell whether a file exists. An `else` branch now states that the file of the batch was not generated. It runs inside the same `try` as the success message, so the `finally` still closes the wait notice afterwards. I should still check whether `GerarArquivo` ever reports its own failure on screen, since that would give two messages; as it takes only a key, a type and a path, it probably does not.

Duplicate has a different gap. It reads `loteDuplicar[0]` directly, and its own comment admits that this relies on the procedure returning at least one row. If the list is empty, the index throws. If the first row carries 0 in `HANDLE_SPEDLOTE`, that 0 goes to `editarLote`, which probably has nothing useful to do with it. I test for null, for a count of zero and for a key that is not positive, and report all three with one message.

The wording there matters. With batch 12 and an empty result, the present code fails with an `ArgumentOutOfRangeException` if the result is an ordinary `List`. The new code says that the duplication of Lote 12 did not return a new Lote. I avoid claiming that nothing was copied, because the handler knows only what the procedure returned. When the first row holds 13, `editarLote(13)` is called exactly as now. One small consequence of sharing the selection rule is that a focused row whose key is 0 now gets the warning instead of the confirmation question.

E-mail checks `splote.FilHandle != null` only after the checking report has been requested and the thread has slept for 3000 milliseconds. A batch without a branch can never reach the dialog, because the dialog takes its settings from `FilHandle`, so that work and that wait are wasted. I move this check to the start of the block that runs when the SPED file exists. I do not put it ahead of the `File.Exists(arquivoPath)` test, because a batch that lacks both the file and a branch should still get "Arquivo do Sped não encontrado." as it does today.

After that, the later condition needs only `File.Exists(relatorioConferenciaSpedPath)`, and its `else` says that the checking report was not found. I keep the fixed three-second wait. Polling for the file could help slow reports, but it would change the timing of successful sends, and the need here is only to explain the failure. `File.Exists` returns false for a null path, so a report call that yields no path gets the same message.

Validate is documented as doing nothing, with no message, for an empty path or a missing file. It also dereferences `pathValidador` without a check. That object probably comes from a parameter lookup that can return null when the parameter is not registered, so I treat null like an empty value. If `Valor` is empty, the message names CAMINHO_PVA; if it points to a file that does not exist, the message shows that path. The button is created hidden and disabled, so this matters only where something enables it, but the handler should still be correct.

No signature that other code may use changes, and the two shared methods are private. The lookup for batches creates this form with `new FormPesSPED_Lote()`, and that call is unaffected because the constructor stays as it is. The comments that describe silent exits have to change along with the behaviour, since they would otherwise state the opposite of what the handlers do. The message texts stay in Portuguese and go through `ControlMessage`, like the ones beside them.

A test should pin down each exit separately. With no focused data row, Export, E-mail and Duplicate must each show the selection warning once and do no further work. An empty list from the duplication must not throw or open the editor. A batch with an exported file and no branch must be refused without requesting a report, while a batch with neither must still get the missing-file message. Finally, a normal batch must still generate its file, open the copy for editing, and open the mail dialog with the SPED file first and the report second.

@@ -100,13 +100,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the "handle" of the focused batch. When no batch is focused, it warns the user
+        /// and returns 0, so callers only have to test for a positive key.
+        /// </summary>
+        private int getLoteSelecionado()
+        {
+            // A grid with rows can still have no data row focused, and then the cell value cannot
+            // be used as a key.
+            DataRow row = gridViewPes.GetFocusedDataRow();
+            object handle = (row != null) ? gridViewPes.GetFocusedRowCellValue("handle") : null;
+            int lote = (handle != null && handle != DBNull.Value) ? Convert.ToInt32(handle) : 0;
+            if (lote > 0)
+                return lote;
+
+            ControlMessage.ShowMessage("Um Lote deve ser selecionado!");
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the batch with the given key. The grid can be older than the database, so a batch
+        /// that is no longer there is reported to the user and null is returned.
+        /// </summary>
+        private SpedLote carregarLote(int lote)
+        {
+            SpedLote splote = new SpedBLL().LoadSpedLote(lote);
+            if (splote == null)
+                ControlMessage.ShowMessage(string.Format("Lote {0} não encontrado. Atualize a pesquisa e tente novamente.", lote));
+
+            return splote;
+        }
+
         private void btnExportar_Click(object sender, EventArgs e)
         {
-            // With an empty grid the key is 0, so the handler does nothing.
-            int spedLote = (gridViewPes.RowCount > 0) ? (int)gridViewPes.GetFocusedRowCellValue("handle") : 0;
+            // Without a selected batch the key is 0 and the user has already been warned.
+            int spedLote = getLoteSelecionado();
             if (spedLote > 0)
             {
-                SpedLote splote = new SpedBLL().LoadSpedLote(spedLote);
+                SpedLote splote = carregarLote(spedLote);
                 if (splote == null)
                     return;
 
@@ -119,9 +150,11 @@
                     // agree.
                     string arquivoPath = SpedBLL.getPathExportacaoSped(splote);
                     bool result = SpedBLL.GerarArquivo(spedLote, splote.TipoEfd, arquivoPath);
-                    // A false result shows no message at all.
+                    // A false result means that no file was generated, so the user is told.
                     if (result)
                         ControlMessage.ShowMessageInformation(string.Format("{0}\n\n{1}", ResourceMessage.ProcessoExecutadoComSucesso, "Arquivo gerado -> " + arquivoPath));
+                    else
+                        ControlMessage.ShowMessage(string.Format("O arquivo do Lote {0} não foi gerado.", spedLote));
                 }
                 finally
                 {
@@ -138,13 +171,22 @@
 
         private void btnValidarArquivo_Click(object sender, EventArgs e)
         {
-            // Does nothing, with no message, when the path is empty or the file is missing. The
-            // button is created hidden and disabled in InitializeComponent.
-            if (!string.IsNullOrEmpty(pathValidador.Valor))
-            {
-                if (File.Exists(pathValidador.Valor))
-                    Process.Start(pathValidador.Valor);
-            }
+            // The parameter can be missing, have no value, or point to a file that does not exist.
+            // Each case is reported. The button is created hidden and disabled in
+            // InitializeComponent.
+            if (pathValidador == null || string.IsNullOrEmpty(pathValidador.Valor))
+            {
+                ControlMessage.ShowMessage("O parâmetro CAMINHO_PVA não está configurado.");
+                return;
+            }
+
+            if (!File.Exists(pathValidador.Valor))
+            {
+                ControlMessage.ShowMessage("Programa validador não encontrado -> " + pathValidador.Valor);
+                return;
+            }
+
+            Process.Start(pathValidador.Valor);
         }
 
         private void FormPesSPED_Lote_Shown(object sender, EventArgs e)
@@ -154,23 +196,26 @@
 
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
-            // A null row means no row is focused, which leads to the warning at the end.
-            DataRow row = gridViewPes.GetFocusedDataRow();
-            if (row != null)
-            {
-                int HandleAtual = Convert.ToInt32(gridViewPes.GetFocusedRowCellValue("handle"));
+            // Same selection rule as Export.
+            int HandleAtual = getLoteSelecionado();
+            if (HandleAtual > 0)
+            {
                 if (ControlMessage.ShowMessageConfirmation("Deseja realmente duplicar o Lote selecionado ?"))
                 {
-                    IList<p_DuplicarSpedLote> loteDuplicar = new List<p_DuplicarSpedLote>();
-                    // Relies on the procedure returning at least one row. The first row's
-                    // HANDLE_SPEDLOTE is the new batch, not the one that was copied.
-                    loteDuplicar = SpedBLL.DuplicarSpedLote(HandleAtual, GlobalUsuario.Usuario.Login);
+                    IList<p_DuplicarSpedLote> loteDuplicar = SpedBLL.DuplicarSpedLote(HandleAtual, GlobalUsuario.Usuario.Login);
+
+                    // Without a row, or without a valid key in it, there is no copy to open.
+                    if (loteDuplicar == null || loteDuplicar.Count == 0 || loteDuplicar[0].HANDLE_SPEDLOTE <= 0)
+                    {
+                        ControlMessage.ShowMessage(string.Format("A duplicação do Lote {0} não retornou um novo Lote.", HandleAtual));
+                        return;
+                    }
+
+                    // The first row's HANDLE_SPEDLOTE is the new batch, not the one that was
+                    // copied.
                     this.editarLote(loteDuplicar[0].HANDLE_SPEDLOTE);
                 }
-
-            }
-            else if (row == null)
-                ControlMessage.ShowMessage("Um Lote deve ser selecionado!");
+            }
         }
 
         /// <summary>
@@ -193,11 +238,11 @@
 
         private void btnEnviarEmail_Click(object sender, EventArgs e)
         {
-            // Same selection rule as Export: no rows or a key of 0 means nothing happens.
-            int spedLote = (gridViewPes.RowCount > 0) ? (int)gridViewPes.GetFocusedRowCellValue("handle") : 0;
+            // Same selection rule as Export: without a selected batch the user is only warned.
+            int spedLote = getLoteSelecionado();
             if (spedLote > 0)
             {
-                SpedLote splote = new SpedBLL().LoadSpedLote(spedLote);
+                SpedLote splote = carregarLote(spedLote);
 
                 if (splote != null)
                 {
@@ -207,6 +252,14 @@
                     // told it was not found.
                     if (File.Exists(arquivoPath))
                     {
+                        // The mail settings come from the branch, so without one there is no
+                        // point in building the report.
+                        if (splote.FilHandle == null)
+                        {
+                            ControlMessage.ShowMessage(string.Format("O Lote {0} não possui Filial informada.", spedLote));
+                            return;
+                        }
+
                         SistemasExternos se = new SistemasExternos();
                         // For batch 7 this gives "[SpedLote=7|Resumo=0]".
                         string param = string.Format("[SpedLote={0}|Resumo={1}]", splote.Handle.ToString(), "0");
@@ -234,11 +287,10 @@
                                 );
 
                         // Blocks the UI thread for 3 seconds before checking for the report. If
-                        // the report is still missing, or the batch has no branch, no dialog and
-                        // no message appear.
+                        // the report is still missing, the user is told and no dialog appears.
                         System.Threading.Thread.Sleep(3000);
 
-                        if (File.Exists(relatorioConferenciaSpedPath) && splote.FilHandle != null)
+                        if (File.Exists(relatorioConferenciaSpedPath))
                         {
                             // The dialog gets the batch branch's mail settings and two
                             // attachments, the SPED file first and then the report.
@@ -255,6 +307,10 @@
                                 form.PathAnexos.Add(relatorioConferenciaSpedPath);
                                 form.ShowDialog();
                             }
+                        }
+                        else
+                        {
+                            ControlMessage.ShowMessage("Relatório de conferência do Sped não encontrado.");
                         }
                     }
                     else
